The scan sounds an operator picks in the on-read settings are tied to their embedded wav files only by a naming convention that lives in doc comments, such as "Resource Sounds.Blip.wav". Nothing in code states which resource a sound uses, so every consumer has to rebuild that name itself. Settings screens also have no readable label, so a member like EightBit shows as a single run-together word. We need one authoritative place that gives each sound's resource name, opens its wav, lists the choices in order and gives a human-readable label, with None having no resource.

Today `ScanSound` is a plain enum with eight members, `None` through `Squeek`, numbered 0 to 7. The only statement of what those members mean is in the XML comments. The summary says each member except None names an embedded wav resource, and each member's comment spells that out, for example "Resource Sounds.EightBit.wav". That is a contract the program depends on, because `OnReadActionSettings.AudioIndicator` stores a `ScanSound` and the sound player checks `sound == ScanSound.None` before doing anything. But the contract exists only as prose. A renamed resource or a new member with a mismatched file fails silently. Any code that needs the resource has to build "Sounds." + name + ".wav" on its own.

The second gap is presentation. A settings view that binds to the enum gets the member names as they are. "Blip" and "Chirp" read fine, but "EightBit" does not. Each view would otherwise need its own converter that splits the words.

I want to keep the enum itself exactly as it is. Its numeric values are what the settings persist, so they are a stored format. Renaming members or changing numbers is off the table, and so are attributes that serializers might react to. The mapping therefore belongs beside the enum, in a static extension class in the same file. Callers can then write `sound.GetResourceName()` without touching how the value is stored.

One alternative the comments suggest is a lookup table from member to literal resource string, copied from each comment. That duplicates the convention seven times, and it would need a new entry each time a sound is added. The comments show the rule is uniform: the folder "Sounds", the member name, then ".wav". Deriving the name from `sound.ToString()` keeps the code and the comments in agreement by construction. It also means adding a member only requires adding the wav.

`GetResourceName` returns null for `None`. The comments already say None has no resource, and a null lets callers skip playback without a separate check. It also returns null for any value that is not a defined member, which it checks with `Enum.IsDefined`. Settings data could hold a number outside 0 to 7, say 9. Without the check, `ToString()` would give "9" and the method would produce "Sounds.9.wav", a name that looks plausible but cannot exist. For Blip the result is "Sounds.Blip.wav" and for EightBit it is "Sounds.EightBit.wav", matching the comments exactly.

The resource name in the comments is relative. The actual manifest name an assembly carries is prefixed by the project's default namespace, and I would rather not hardcode that here. So `OpenResourceStream` takes the assembly and looks through `GetManifestResourceNames()` for the entry that ends with "." plus the relative name, using ordinal comparison. If one matches, it returns `GetManifestResourceStream` for it. It returns null when the sound has no resource or the assembly lacks the file. The leading dot in the suffix matters: without it, a resource named something like "Blip.wav" in an "XSounds" folder could match by accident. The existing player probably has its own way of opening streams. It keeps working untouched, and moving it onto this helper can happen separately.

For the list of choices, `All` exposes `Enum.GetValues<ScanSound>()` as an `IReadOnlyList<ScanSound>`. That array is in ascending numeric order, which here is also declaration order, so None comes first, then Blip through Squeek. It is computed once in a static initializer. A settings combo box can bind to it directly instead of each view calling `Enum.GetValues` itself.

`GetDisplayName` inserts a space before an uppercase letter that follows a lowercase one. EightBit becomes "Eight Bit", while single-word members such as "Monitor" come back unchanged, and so does "None". The rule about the preceding character being lowercase keeps runs of capitals together, should an acronym-named sound ever appear. An undefined value like 9 stringifies to "9" and passes through as "9". That is honest and does not throw. I am deliberately not correcting the spelling of "Squeek": the display name follows the member name, and the member name is also the resource name.

The target framework has to support what I use. The file already declares `public interface IReaderMessage;` without a body, which needs a recent language version. Callers use nullable annotations such as `DeviceInfoMessage?`. So the generic `Enum.GetValues<T>()` and `Enum.IsDefined<T>(T)` overloads are available, and `string?` return types fit the nullable context. The new code needs `System.Collections.Generic`, `System.IO` for `Stream`, `System.Linq` for `FirstOrDefault`, `System.Reflection` for `Assembly` and `System.Text` for `StringBuilder`. None of these collide with the names already imported from `System.Windows` or `System.IO.Ports`.

Nothing else has to change for this to compile. Everything `IRfidReaderService` declares stays exactly as it is. `IReaderMessage` and `IRfidResponseParser` are untouched, and so are the enum's members and values. `OnReadActionSettings` keeps its `ScanSound` property, and the equality check against `ScanSound.None` still works. I do adjust two comments. The enum summary now points at the helper class as the source of the resource name and label. The None comment now states plainly that it has no resource, which is the behaviour `GetResourceName` encodes.

A test should pin several things. For every member in `All` except None, `GetResourceName` equals "Sounds." + the member name + ".wav". None and an out-of-range cast such as 9 both give null. `All` starts with None and has eight entries. `GetDisplayName` gives "Eight Bit" for EightBit and "Blip" for Blip. Against the application assembly, `OpenResourceStream` returns a non-null stream for each member except None. That last test is the one that would catch a wav file that was renamed or never embedded.

@@ -1,6 +1,11 @@
 using LinkTo.Configuration;
 using LinkTo.Model;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using System.Windows;
@@ -65,12 +70,13 @@
     }
 
     /// <summary>
-    /// The sound played on each scan; each member except None names an embedded wav resource.
+    /// The sound played on each scan; each member except None names an embedded wav resource,
+    /// whose name and display text are provided by <see cref="ScanSoundExtensions"/>.
     /// </summary>
     public enum ScanSound
     {
         /// <summary>
-        /// No sound
+        /// No sound; it has no resource
         /// </summary>
         None = 0,
         /// <summary>
@@ -102,4 +108,70 @@
         /// </summary>
         Squeek = 7
     }
+
+    /// <summary>
+    /// Ties each <see cref="ScanSound"/> to the embedded wav resource it names and to the text
+    /// shown for it in the settings.
+    /// </summary>
+    public static class ScanSoundExtensions
+    {
+        private const string ResourceFolder = "Sounds";
+        private const string ResourceExtension = ".wav";
+
+        /// <summary>
+        /// Every defined sound in declaration order, starting with <see cref="ScanSound.None"/>.
+        /// </summary>
+        public static IReadOnlyList<ScanSound> All { get; } = Enum.GetValues<ScanSound>();
+
+        /// <summary>
+        /// Returns the resource name of the sound relative to the assembly's default namespace,
+        /// such as "Sounds.Blip.wav", or null when the value is <see cref="ScanSound.None"/>
+        /// or not a defined member.
+        /// </summary>
+        public static string? GetResourceName(this ScanSound sound)
+        {
+            if (sound == ScanSound.None || !Enum.IsDefined(sound))
+            {
+                return null;
+            }
+
+            return $"{ResourceFolder}.{sound}{ResourceExtension}";
+        }
+
+        /// <summary>
+        /// Opens the embedded wav of the sound in the given assembly, or returns null when the sound
+        /// has no resource or the assembly does not contain it.
+        /// </summary>
+        public static Stream? OpenResourceStream(this ScanSound sound, Assembly assembly)
+        {
+            string? resourceName = sound.GetResourceName();
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            string? manifestName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(name => name.EndsWith("." + resourceName, StringComparison.Ordinal));
+            return manifestName == null ? null : assembly.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Returns the text shown for the sound, with the words of the member name separated,
+        /// so that EightBit reads "Eight Bit".
+        /// </summary>
+        public static string GetDisplayName(this ScanSound sound)
+        {
+            string name = sound.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+    }
 }
